When two items on a panel overlap, one click reaches both of them, and buttons lying under another item still get hover calls. A panel that stacks items, such as a pop-up list over a row of buttons, has no way to stop this. Let a panel opt in to having only the uppermost visible item under the pointer take the press, the matching release and button hover, with covered items treated as if the pointer were elsewhere. Plain pointer movement should still reach every visible item. Panels that do not opt in must behave exactly as today.

The mouse handlers of this panel walk the whole `Items` list and decide for each item on its own. On a press, any visible item whose bounds contain the position gets `OnMouseDown`, and the comment there says outright that overlapping items all receive the click. Nothing in that decision considers whether something else lies on top, so a press on a stacked item also acts on whatever is underneath.

The same gap exists for hover and release. In the move handler a `ButtonControl` is judged only by whether its own bounds contain the pointer, so a covered button can be entered. Mouse-up carries no position, and every visible item receives it. Fixing the press alone would therefore be half a fix: the covered button could still be entered, and an item underneath would still see a release for a press it never had.

I want this as an opt-in on the panel, not a new default. Some panels may rely on a click passing through, for instance a background item and a label that both react, and I have no basis for declaring that wrong. A public field `TopmostItemOnly`, false unless set, matches how the class already exposes its choices as plain public fields. `DialogScreen` derives from this class and calls the base mouse handlers from its overrides, so it can use the option without any change to its own code.

"Uppermost" needs a definition, and the only order the panel has is the order of `Items`. I take the last visible item containing the pointer as the one on top, which is probably also the drawing order, since a later item normally paints over an earlier one. That still has to be checked for any panel that turns the option on. A separate depth value per item would be more explicit, but it would mean changing `UiElement` and keeping two orders in step.

A tempting shortcut is to walk the list backwards and stop at the first hit. That is wrong here, because the press loop does more than deliver the press: an item the pointer is not over gets `OnLeave` if it was hovered. Stopping early would leave a covered item stuck in its hovered state. So I find the target first with `FindTopmostItem`, then keep the full loop in its present order and only narrow the hit condition. A covered item then falls into the branch for items the pointer is not over.

Take item A with bounds at 0, 0 and size 100 by 40, followed in the list by item B at 50, 10 with the same size, and a press at 60, 20. Today both contain the point, so A gets a press at its local 60, 20 and B gets one at its local 10, 10. With the option set, the backward search finds B first, only B gets its press at 10, 10, and A is told to leave if it was hovered. A press at 20, 20 lies only in A, so A is the target and gets it exactly as before.

Resolving the target before the loop also matters when handlers change the panel. If a pop-up shows a later item over itself as it is pressed, a check made afresh for each item could decide that the later one is now on top and hand it the same click. With the target fixed up front, one press belongs to one item, whatever the handlers do to visibility along the way.

For the release I need to remember who took the press, because no position is available at that point. I keep the target per mouse button in a small dictionary, so a left press on A and a right press on B each find their own way back. A single remembered item would lose the first of those. This relies on `HandleMouseUp` being passed the same button value as the press, which is probably what callers do, since `DialogScreen` compares its button with `MouseButtons.Left`. The loop over `Items` and the visibility check stay, so an item hidden or taken out of the list in the meantime gets no release, just as now.

Disabling the panel between press and release needs care. `HandleMouseUp` does nothing while the panel is disabled, so the remembered press would linger and could be matched with an unrelated release later. Clearing the dictionary in `SetEnabled` when the value is false avoids that. For the same reason the press is stored before any item is called: if an item disables the panel from its own press handler, the clear comes last and wins. If a release ends up on another panel, the next press of that button here overwrites the old entry, including with null when it hits nothing.

Pointer movement deliberately stays as it is. An item being dragged probably needs moves after the pointer has left its bounds or passed under something else, so restricting them to the topmost item could break sliders and similar controls. What changes is only the enter and leave decision for buttons: a covered button counts as one the pointer is not over. An item that works out its own hover from raw moves would still do so while covered, and I accept that limit and state in the field's comment that moves go everywhere.

With the option off, the extra condition has to vanish. The helper `IsReservedForOther` returns false whenever `TopmostItemOnly` is false, so each hit test reduces to the bounds check it is today, nothing is remembered on a press, and a release goes to every visible item. Switching the option on between a press and its release would lose that release, because no press was recorded, so the comment asks for it to be set before the panel gets mouse events.

Tests should pin down the overlap example in both modes, including that A gets its leave call when it was hovered. They should also cover a hidden item on top, which must not block the one below, a release after the pointer has moved off the pressed item, a press on empty space followed by a release that reaches nobody, two buttons held on different items, and a disable and re-enable between press and release. One last case should confirm that a move still reaches the covered item while the option is set.

@@ -47,6 +47,18 @@
     internal float EffectiveZoom;
     public List<UiElement> Items = new List<UiElement>();
     /// <summary>
+    /// When set, only the last visible item in Items under the pointer takes a press, its release
+    /// and a button's enter call; the items it covers are treated as if the pointer were elsewhere.
+    /// Moves still go to every visible item. Defaults to false, so overlapping items all react. Set
+    /// it before the panel gets mouse events.
+    /// </summary>
+    public bool TopmostItemOnly;
+    /// <summary>
+    /// The item each mouse button was last pressed on while TopmostItemOnly is set, or null when
+    /// that press hit no item.
+    /// </summary>
+    private readonly Dictionary<MouseButtons, UiElement> pressedItems = new Dictionary<MouseButtons, UiElement>();
+    /// <summary>
     /// Fraction of the viewport where the content centre goes when ScaleWithViewport is set and
     /// Anchoring is not Relative; the default 0.5, 0.5 centres it.
     /// </summary>
@@ -75,20 +87,58 @@
     public virtual void SetEnabled(bool value)
     {
         enabled = value;
+        // HandleMouseUp ignores releases while disabled, so a press still waiting for one is
+        // dropped here.
+        if (!value)
+            pressedItems.Clear();
+    }
+
+    /// <summary>
+    /// Returns the last visible item in Items whose bounds contain pos, or null if there is none.
+    /// Later items count as lying on top of earlier ones.
+    /// </summary>
+    private UiElement FindTopmostItem(Point pos)
+    {
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            UiElement item = Items[i];
+            if (item.visible && item.bounds.Contains(pos))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when TopmostItemOnly is set and the event belongs to target rather than to item. Always
+    /// false when TopmostItemOnly is not set.
+    /// </summary>
+    private bool IsReservedForOther(UiElement item, UiElement target)
+    {
+        return TopmostItemOnly && item != target;
     }
 
     public virtual void HandleMouseDown(MouseButtons buttons, Point pos)
     {
         if (IsEnabled())
         {
+            UiElement topmost = null;
+            if (TopmostItemOnly)
+            {
+                // Stored before any item is called, so that an item which disables the panel from
+                // its handler also clears this press.
+                topmost = FindTopmostItem(pos);
+                pressedItems[buttons] = topmost;
+            }
+
             // Every visible item is checked, not just the first one hit, so overlapping items all
-            // receive the click. Coordinates are made item-local by subtracting the item's bounds
-            // origin. An item the pointer is not over gets OnLeave if it was hovered.
+            // receive the click unless TopmostItemOnly is set. Coordinates are made item-local by
+            // subtracting the item's bounds origin. An item the pointer is not over, or one that
+            // is covered under TopmostItemOnly, gets OnLeave if it was hovered.
             foreach (UiElement item in this.Items)
             {
                 if (item.visible)
                 {
-                    if (item.bounds.Contains(pos))
+                    if (item.bounds.Contains(pos) && !IsReservedForOther(item, topmost))
                     {
                         item.OnMouseDown(buttons, new Point(pos.X - (int)item.bounds.X, pos.Y - (int)item.bounds.Y));
 
@@ -108,18 +158,20 @@
     {
         if (IsEnabled())
         {
+            UiElement topmost = TopmostItemOnly ? FindTopmostItem(pos) : null;
             foreach (UiElement item in this.Items)
             {
                 if (item.visible)
                 {
                     // Only ButtonControl items get enter and leave calls here, each gated on
-                    // IsEnabledState. Every visible item then gets the move in item-local
+                    // IsEnabledState. A button covered under TopmostItemOnly counts as one the
+                    // pointer is not over. Every visible item then gets the move in item-local
                     // coordinates, which are negative when the pointer is left of or above the
                     // item.
                     ButtonControl button = item as ButtonControl;
                     if (button != null)
                     {
-                        if (button.bounds.Contains(pos))
+                        if (button.bounds.Contains(pos) && !IsReservedForOther(item, topmost))
                         {
                             if (button.IsEnabledState())
                             {
@@ -141,11 +193,15 @@
     {
         if (IsEnabled())
         {
+            UiElement pressed = null;
+            if (TopmostItemOnly && pressedItems.TryGetValue(buttons, out pressed))
+                pressedItems.Remove(buttons);
+
             // Mouse-up carries no position, so every visible item receives it wherever the pointer
-            // is.
+            // is. With TopmostItemOnly set, only the item that took the press of this button does.
             foreach (UiElement item in this.Items)
             {
-                if (item.visible)
+                if (item.visible && !IsReservedForOther(item, pressed))
                 {
                     item.OnMouseUp(buttons);
                 }
